The trail's width is recomputed at every sample and applied at once to the whole trail, because the start and end widths are both set to the new value. When the direction of motion changes gradually, the entire trail visibly snaps to a new thickness at each sample. It would help to have an optional setting that eases the width towards each new value over a chosen time. When the setting is left at zero, the trail should behave exactly as it does now. After the trail is cleared, it should restart at the correct width.

The coroutine in this component samples the position every `updateFrequency` seconds and takes the difference from the previous position as the direction. If that direction is too short or turns too sharply, it clears the trail. Otherwise it writes `CalculateTrailWidth(direction)` into `trailRenderer.startWidth` and copies the same value into `endWidth`. Because one width covers the whole trail, every new sample changes the thickness of everything already drawn. Nothing between two samples limits how far that value can move.

A concrete case shows the effect. The scene sets up the player with `rectSize` (1, 1), `minTrailSpeed` 0.05, `maxChangeAngle` 0.5 and `updateFrequency` 0.05. If the object moves along x with zero rotation, the angle is 0. The horizontal term is 1 / |sin 0|, which is infinite, and the vertical term is 1 / |cos 0| = 1, so the width is 1. If the next sample bends the motion to 0.4 radians, that is still under the 0.5 limit, so the trail is not cleared. The horizontal term becomes 1 / 0.389 ≈ 2.57 and the vertical term 1 / 0.921 ≈ 1.086, so the width becomes about 1.086. That change happens in a single step and applies along the entire trail. A steady curve produces a series of these steps, and the trail pulses instead of bending.

What I want is an opt-in `widthSmoothTime` in seconds. When it is zero or negative, the computed width is written exactly as today. When it is positive, the displayed width follows the computed target with `Mathf.SmoothDamp`. The field is serialized next to the other tuning values, and its default is 0. Any component set up today, including the player built in the scene, keeps its current behaviour without changes.

I considered a fixed lerp factor per sample or `Mathf.MoveTowards` with a maximum rate. A lerp factor per sample ties the feel to `updateFrequency`, so changing the sample rate would change how fast the width settles. A maximum rate treats a small correction the same as a large one. `SmoothDamp` is built for this job: it takes a time constant, keeps its own velocity and does not overshoot. It is also part of `Mathf`, which the file already uses.

`SmoothDamp` needs the time that has passed, and here that is not `Time.deltaTime`, because the step runs once per sample and not once per frame. `updateFrequency` is only the requested wait. `WaitForSeconds` resumes on a frame boundary, so the real gap is usually a little longer. I therefore store `prevSampleTime` from `Time.time`. I set it in `Start` and again next to `prevPosition` and `prevDirection` at the end of each loop pass. At the top of the loop I measure `elapsed` against it and pass that as the `deltaTime` argument of `SmoothDamp`. The maximum speed stays `Mathf.Infinity`, so only the time constant shapes the motion.

Clearing needs care. After `trailRenderer.Clear()` there is nothing left on screen, so easing from the old width would only make the new trail start at the wrong thickness. The clear branch therefore calls a small `ResetSmoothedWidth`, which drops the `hasSmoothedWidth` flag and zeroes the velocity. The next width that gets applied is taken exactly and becomes the new starting point. `Start` calls the same reset, so the first applied width is also exact and never eased from an unset value of zero.

The new `SmoothWidth(target, elapsed)` covers both cases. If smoothing is off, or no width has been shown since the last reset, it stores the target, zeroes the velocity, sets the flag and returns the target. Otherwise it moves the stored width towards the target and returns the result. The loop still copies `startWidth` into `endWidth`, so the two ends stay equal as before.

With `widthSmoothTime` at 0.2 and a gap of 0.05 seconds, the same 1 → 1.086 step works out like this. Inside `SmoothDamp`, omega is 10 and the decay factor is about 0.606. The change is −0.086 and the velocity correction is −0.043, so the new width is 1.086 − 0.129 × 0.606 ≈ 1.008. The trail thickens by under a hundredth on this sample and keeps approaching 1.086 over the following ones, instead of jumping there at once. With smoothing at 0, the same sample still gives 1.086, exactly as now.

I also checked the degenerate timing cases. If `updateFrequency` is 0, `WaitForSeconds(0)` still waits one frame, so `elapsed` stays positive. On the very first pass, which runs synchronously inside `Start`, `elapsed` is 0. That pass also has a zero direction, so it either clears (when `minTrailSpeed` is positive) or lands on the snap path because the flag was just reset. Either way `SmoothDamp` never runs with a zero step. Even if it did, with a zero step it simply returns the current value and produces no NaN.

The target itself stays finite for a sensible `rectSize`. At most one of sin and cos can be zero, so `Mathf.Min` always has at least one finite term. Smoothing does not add any new case there.

The clearing logic does not change. `ShouldClearRenderer` still compares the raw movement and the raw Atan2 angles, so smoothing affects only how the width looks and not when the trail resets. The comment in `CalculateTrailWidth` describes the target width, and that is still accurate. The header comment describes how widths are set, so I extend it with the smoothing option and the exact restart after a clear.

A test should check that with `widthSmoothTime` at 0, consecutive samples give exactly the width from `CalculateTrailWidth`, such as 1 and then about 1.086 for (1, 1) at angles 0 and 0.4. With a positive smoothing time, the second sample should lie strictly between the two targets, about 1.008 for 0.2 seconds and a 0.05 second gap, and later samples should converge without overshooting. The test should also check that the first width after a clear equals its target exactly, whatever width was shown before the clear, and that `endWidth` always equals `startWidth`.

@@ -3,7 +3,8 @@
  * rotation, measured across the direction of motion. A coroutine samples the position every
  * updateFrequency seconds. It clears the trail when the movement is shorter than minTrailSpeed or
  * turns by more than maxChangeAngle. Otherwise it sets both trail widths from the movement angle
- * relative to the object's rotation.
+ * relative to the object's rotation. A positive widthSmoothTime eases the width towards each new
+ * value instead of setting it at once; after a clear the trail restarts at the exact width.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,20 @@
 
         [SerializeField] private float updateFrequency;
 
+        // Time in seconds for the width to settle on a new value. Zero or less sets it at once.
+        [SerializeField] private float widthSmoothTime;
+
         private Vector3 prevPosition;
 
         private Vector3 prevDirection;
+
+        private float prevSampleTime;
+
+        private float smoothedWidth;
+
+        private float widthVelocity;
+
+        private bool hasSmoothedWidth;
 
         private TrailRenderer trailRenderer;
 
@@ -37,6 +49,8 @@
             prevPosition = transform.position;
             // A zero previous direction gives Atan2(0, 0) = 0 as the first comparison angle.
             prevDirection = Vector3.zero;
+            prevSampleTime = Time.time;
+            ResetSmoothedWidth();
 
             CalculateAngle(rectSize);
 
@@ -48,19 +62,22 @@
             while (true)
             {
                 var direction = CalculateDirection();
+                var elapsed = Time.time - prevSampleTime;
 
                 if (ShouldClearRenderer(direction))
                 {
                     trailRenderer.Clear();
+                    ResetSmoothedWidth();
                 }
                 else
                 {
-                    trailRenderer.startWidth = CalculateTrailWidth(direction);
+                    trailRenderer.startWidth = SmoothWidth(CalculateTrailWidth(direction), elapsed);
                     trailRenderer.endWidth = trailRenderer.startWidth;
                 }
 
                 prevPosition = transform.position;
                 prevDirection = direction;
+                prevSampleTime = Time.time;
 
                 // Movement is measured per sample interval, so minTrailSpeed is a distance per
                 // updateFrequency seconds.
@@ -111,6 +128,31 @@
             return Mathf.Min(horizontal, vertical);
         }
 
+        private float SmoothWidth(float targetWidth, float elapsed)
+        {
+            // With smoothing off, or when no width has been shown since the last clear, the target
+            // is used as it is, so a fresh trail never starts from a stale width.
+            if (widthSmoothTime <= 0f || !hasSmoothedWidth)
+            {
+                smoothedWidth = targetWidth;
+                widthVelocity = 0f;
+                hasSmoothedWidth = true;
+                return smoothedWidth;
+            }
+
+            // elapsed is the real time between samples, which can be longer than updateFrequency
+            // because WaitForSeconds resumes on a frame boundary.
+            smoothedWidth = Mathf.SmoothDamp(smoothedWidth, targetWidth, ref widthVelocity, widthSmoothTime,
+                Mathf.Infinity, elapsed);
+            return smoothedWidth;
+        }
+
+        private void ResetSmoothedWidth()
+        {
+            hasSmoothedWidth = false;
+            widthVelocity = 0f;
+        }
+
         private float CalculateAngle(Vector2 vector)
         {
             return Mathf.Atan2(vector.y, vector.x);
